The JSON tests check only one side of several things that have two. Null and missing keys are each tried with a single getter, date offsets are only ever ahead of UTC, every date falls after 1970, equivalence is only asked of one of the two objects, and each parser is given only one kind of bad text. A fault on the untested side would pass unnoticed. Please extend the tests so that both sides of each are covered, in every date format where that applies, and keep all the existing checks.

The common weakness in these tests is that each rule is sampled once, on whichever side came to hand. The null handling shows it most plainly: the string getter is asked for the key holding a JSON null, and the int getter is asked for a key that isn't there. Those are two cells of a grid with one row per getter and two columns, and the rest of the grid is empty.

That matters because the two columns probably reach different code. A missing key usually fails at lookup, while a JSON null succeeds at lookup and then has to be recognised before conversion. GetInt on the null key could return 0 or throw, and the present assertions would still pass. I want every scalar getter, plus the object, array and date getters, to be asked for both keys. For "none", GetInt then has to give null, and so does GetDouble for "missing".

I keep the two existing assertions and put a short loop over the two keys after them, in the same test. A separate theory would name the failing key in its title, but it would need its own JSON text for the sake of two keys that the parsed object already supplies. The loop stays beside the assertions it generalises, and a failure still points to the getter's own line.

The date-reading rows have a similar tilt. The offsets listed are Z, +01:30 and +0100, so nothing west of UTC is ever read. A parser that ignores the sign, or accepts only a plus, gets through. I add the ISO text 2023-11-14T17:13:20-05:00, which is five hours behind 22:13:20Z and so is the same instant, 1700000000 seconds. I also add the WCF form with -0500, keeping the millisecond number as it is, because in that form the number already counts from the UTC epoch and the offset is only descriptive. If the reader wrongly applied the offset, this row would be five hours out.

For the round trip, the present theory takes only a format and always builds 6 May 2024 at 07:08:09 with a +2 hour offset. Under the epoch-seconds format that is 1714972089, a positive number. No format is ever asked to write or read a moment before 1970, where the counting formats go negative. I turn the year and the offset into parameters and give each of the four formats two rows: 2024 with +2, which is exactly today's case, and 1969 with -5.

The second row works out as 12:08:09 UTC on 6 May 1969, or -20692311 in epoch seconds. The minus sign then has to survive writing and reading in seconds, in milliseconds and inside the WCF text. A pattern that accepts only digits between the WCF parentheses would fail there, and that is the sort of slip I want caught. I expect the library to accept negative values, since the formats allow them, but that still has to be checked by running the rows. If one fails, the fault is in the reader or writer and the row should stay.

I considered a second pair of dates with fractional seconds and decided against it. Epoch seconds cannot carry a fraction, so the expectation would differ by format, and it isn't settled here whether the ISO writer keeps milliseconds. Whole seconds let all eight rows share one simple assertion. The comment in that test speaks of a +2 hour offset, so it has to be reworded to cover both offsets and to say why the 1969 rows exist.

Equivalence is the case where one-sidedness is riskiest. The positive check asks read about json and never the reverse. The two negative checks also ask only read, and they change a number and a tag without altering which keys exist or how long an array is. An implementation that walks its own keys and looks each one up in the other object passes all of this, yet it calls an object equivalent to a larger one that merely contains it.

So I add the reverse of the positive check, and a theory that makes one textual change per row and asks both objects. Take the row that turns "stops":4 into "stops":4,"extra":1. With the flawed walk just described, the original finds stops, tags and inner all matching and answers true, while the changed object misses extra and answers false. Today neither question is put; with the theory both must be false. Other rows lengthen the inner array and shorten the tags array, which catches a comparison that stops at the shorter length.

The theory repeats the 4-to-5 and art-to-park changes on purpose. The existing assertions make them against the object that came back from a file, and I leave those alone; the theory adds the opposite direction. Its text is plain ASCII and short, and each search string occurs in it exactly once, so every row really is a single change. I don't test reordered keys, because whether order counts is a decision these tests don't state, and I would be inventing the rule.

For invalid text, JSONObject is given an array and JSONArray is given "{". The second input has two faults at once: it starts with the wrong bracket and it is cut short. If JSONArray accepted complete objects, this assertion would still pass because of the truncation. Giving it a whole object, {"a":1}, isolates the shape, and giving it "[1, 2" isolates the truncation. JSONObject gets "{" for its own truncation, and both parsers get a bare 12, which is valid JSON in itself but neither shape. All of them should end in JSONException, the type the present assertions already require, rather than a cast error leaking out from inside.

Nothing outside the tests has to change, and every call I rely on is one these tests already make. The summary above the date-reading rows lists the offsets by value, so it needs the two new ones. The existing expectations all stay, and the old round-trip date survives as the first row of each format.

@@ -25,6 +25,18 @@
             Assert.Equal(0.5, json.GetDouble("ratio"));
             Assert.Null(json.GetString("none"));
             Assert.Null(json.GetInt("missing"));
+            // Every getter has to treat both keys that way, not only the two pairs above.
+            foreach (var key in new[] { "none", "missing" })
+            {
+                Assert.Null(json.GetInt(key));
+                Assert.Null(json.GetBool(key));
+                Assert.Null(json.GetDouble(key));
+                Assert.Null(json.GetString(key));
+                Assert.Null(json.GetObject(key));
+                Assert.Null(json.GetArray(key));
+                Assert.Null(json.GetDate(key, JSONDateFormat.ISO8601DateTime));
+            }
+
             Assert.Equal("Old Town", json.GetObject("walk").GetString("name"));
             Assert.Equal(new int?[] { 1, 2, null }, json.GetArrayOfInts("stops"));
             // A string that can't be converted to a number throws JSONException instead of
@@ -34,8 +46,8 @@
 
         /// <summary>
         /// Every row encodes the same instant as 1700000000 epoch seconds, written as seconds,
-        /// milliseconds, extended and basic ISO 8601, a +01:30 local time, and the WCF form with a
-        /// +0100 offset.
+        /// milliseconds, extended and basic ISO 8601, +01:30 and -05:00 local times, and the WCF
+        /// form with +0100 and -0500 offsets.
         /// </summary>
         [Theory]
         [InlineData(JSONDateFormat.UnixEpochSeconds, "1700000000")]
@@ -44,6 +56,8 @@
         [InlineData(JSONDateFormat.ISO8601DateTime, "\"2023-11-14T23:43:20+01:30\"")]
         [InlineData(JSONDateFormat.ISO8601DateTime, "\"20231114T221320.000Z\"")]
         [InlineData(JSONDateFormat.MicrosoftWCF, "\"/Date(1700000000000+0100)/\"")]
+        [InlineData(JSONDateFormat.ISO8601DateTime, "\"2023-11-14T17:13:20-05:00\"")]
+        [InlineData(JSONDateFormat.MicrosoftWCF, "\"/Date(1700000000000-0500)/\"")]
         public void DatesAreReadInEachFormat(JSONDateFormat format, string value)
         {
             var json = JSONObject.Parse("{\"at\":" + value + "}");
@@ -54,15 +68,20 @@
         }
 
         [Theory]
-        [InlineData(JSONDateFormat.UnixEpochSeconds)]
-        [InlineData(JSONDateFormat.UnixEpochMilliseconds)]
-        [InlineData(JSONDateFormat.ISO8601DateTime)]
-        [InlineData(JSONDateFormat.MicrosoftWCF)]
-        public void DatesRoundTripInEachFormat(JSONDateFormat format)
+        [InlineData(JSONDateFormat.UnixEpochSeconds, 2024, 2)]
+        [InlineData(JSONDateFormat.UnixEpochSeconds, 1969, -5)]
+        [InlineData(JSONDateFormat.UnixEpochMilliseconds, 2024, 2)]
+        [InlineData(JSONDateFormat.UnixEpochMilliseconds, 1969, -5)]
+        [InlineData(JSONDateFormat.ISO8601DateTime, 2024, 2)]
+        [InlineData(JSONDateFormat.ISO8601DateTime, 1969, -5)]
+        [InlineData(JSONDateFormat.MicrosoftWCF, 2024, 2)]
+        [InlineData(JSONDateFormat.MicrosoftWCF, 1969, -5)]
+        public void DatesRoundTripInEachFormat(JSONDateFormat format, int year, int offsetHours)
         {
-            // The +2 hour offset can't survive the epoch formats, but equality compares instants,
-            // so every format is expected to give back the same moment.
-            var date = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.FromHours(2));
+            // The offset can't survive the epoch formats, but equality compares instants, so every
+            // format is expected to give back the same moment. The 1969 rows lie before the epoch,
+            // so the formats that count from it have to write and read a negative number.
+            var date = new DateTimeOffset(year, 5, 6, 7, 8, 9, TimeSpan.FromHours(offsetHours));
             var json = new JSONObject();
             json.SetDate("at", date, format);
 
@@ -91,6 +110,7 @@
             // unescaped and writes the null array entry as null.
             Assert.Equal("{\"name\":\"Café walk\",\"stops\":4,\"tags\":[\"art\",null],\"inner\":[true]}", json.ToJSONString());
             Assert.True(read.IsEquivalent(json));
+            Assert.True(json.IsEquivalent(read));
             // Replacing "4" changes only the stops number, and replacing "art" changes one tag
             // inside an array, so IsEquivalent has to notice differences in numbers and in nested
             // arrays.
@@ -100,6 +120,27 @@
             Assert.Equal(true, read.GetArray("inner")[0]);
         }
 
+        /// <summary>
+        /// Each row makes one change to the same text. The two objects must then differ whichever
+        /// of them is asked, including when one only has a key or an array entry more.
+        /// </summary>
+        [Theory]
+        [InlineData("4", "5")]
+        [InlineData("art", "park")]
+        [InlineData("true", "false")]
+        [InlineData("\"stops\":4", "\"stops\":4,\"extra\":1")]
+        [InlineData("[true]", "[true,true]")]
+        [InlineData(",null]", "]")]
+        public void DifferencesAreSeenFromBothSides(string oldText, string newText)
+        {
+            const string text = "{\"stops\":4,\"tags\":[\"art\",null],\"inner\":[true]}";
+            var original = JSONObject.Parse(text);
+            var changed = JSONObject.Parse(text.Replace(oldText, newText));
+
+            Assert.False(original.IsEquivalent(changed));
+            Assert.False(changed.IsEquivalent(original));
+        }
+
         [Fact]
         public void InvalidTextThrowsJSONException()
         {
@@ -107,6 +148,13 @@
             // truncated "{" is rejected by JSONArray.
             Assert.Throws<JSONException>(() => JSONObject.Parse("[1, 2]"));
             Assert.Throws<JSONException>(() => JSONArray.Parse("{"));
+            // Here each text has a single fault: a complete object given to JSONArray, text of the
+            // right shape that is cut short, and a bare number, which is neither shape.
+            Assert.Throws<JSONException>(() => JSONArray.Parse("{\"a\":1}"));
+            Assert.Throws<JSONException>(() => JSONArray.Parse("[1, 2"));
+            Assert.Throws<JSONException>(() => JSONObject.Parse("{"));
+            Assert.Throws<JSONException>(() => JSONObject.Parse("12"));
+            Assert.Throws<JSONException>(() => JSONArray.Parse("12"));
         }
     }
 }
